A device's drum is missing from the consumables whenever either its model number or its level cannot be read, even though the other value was available. Report the drum with whatever could be read, so that one unanswered value does not hide it. If neither can be read, leave it out as today.

DoConsumableQueries reads the drum's model number and then its level inside a single try block, and adds the drum to ConsumablesPile as the last statement of that block. A NoDataAddedException from either helper therefore jumps past addElement. The worse case is a missing description: QueryConsumableModelNumber runs first, so when it throws, the level and capacity at supply index 5 are never even requested. ConsumablesQueried is set afterwards regardless, so the drum stays absent for as long as that flag stays true.

The two values are independent facts about the same part, so I give each query its own try block and record success in a foundDrum flag, then add the drum once if either succeeded. I considered accepting only the level as sufficient, but a known model number with no level still tells a reader which drum is fitted, and the header comment already describes toners that can be listed on an alert without a level. I also keep the model number query first, so a drum for which both queries succeed is filled in the same order as now.

Take a device with no description at index 5 but a level of 80 out of 100. Presently the first helper probably throws NoDataAddedException, the level query is skipped and the pile stays empty; afterwards the pile holds one drum carrying its level. In the reverse case, a description but no usable level, the pile is also empty today and will hold a drum with only its model number. When both fail, foundDrum stays false and nothing is added. Only NoDataAddedException is caught, so any other exception still escapes before ConsumablesQueried is set.

Whatever consumes this pile will now meet drums lacking one of the two values, and it still has to be checked that it tolerates that. It is also worth confirming that the level helper leaves no half-written data behind when it throws. Tests should pin all four combinations of the two queries, with exactly one drum in the pile in three of them and none in the fourth. The comments that state the admission rule need to match the new behaviour.

@@ -4,7 +4,8 @@
  * builds a new Pile and then sets the flag, so results are kept from the first call. Toner levels
  * and model numbers are read per colour in separate try blocks, then a second pass reads binary
  * cartridge state for all four colours and may add a control-panel alert element. A toner reaches
- * the pile if its level was read or it gained that alert element.
+ * the pile if its level was read or it gained that alert element. The drum reaches its pile if its
+ * model number or its level was read.
  */
 using System;
 using System.Collections.Generic;
@@ -242,21 +243,32 @@
 			{
 				ConsumablesPile = new Pile();
 
-				// The drum is read from supply index 5 and added only if both its model number and
-				// level queries return without NoDataAddedException.
+				// The drum is read from supply index 5. Its model number and level are queried
+				// separately, and it is added if at least one of the two queries returns without
+				// NoDataAddedException.
 				TrackedInfo consumablesTracked = CreateConsumable(ApplianceDefs.kATTR_DRUM);
+				bool foundDrum = false;
 				try
 				{
 					QueryConsumableModelNumber(consumablesTracked, SnmpDefs.kOID_PRTMARKERSUPPLIESDESCRIP + "5",
 						ApplianceDefs.kCONSUMABLE_MODEL_NUMBER_ELEMENT, "kOID_PRTMARKERSUPPLIESDESCRIP5");
-
+					foundDrum = true;
+				}
+				catch (NoDataAddedException) { }
+
+				try
+				{
 					queryMaintenanceKitsCheckForNeg2(consumablesTracked, SnmpDefs.kOID_PRTMARKERSUPPLIESLEVEL + "5",
 						SnmpDefs.kOID_PRTMARKERSUPPLIESMAXCAPACITY + "5", "kOID_PRTMARKERSUPPLIESLEVEL5",
 						"kOID_PRTMARKERSUPPLIESMAXCAPACITY5");
-
+					foundDrum = true;
+				}
+				catch (NoDataAddedException) { }
+
+				if (foundDrum)
+				{
 					ConsumablesPile.addElement(consumablesTracked);
 				}
-				catch (NoDataAddedException) { }
 
 				ConsumablesQueried = true;
 			}
